The downscaled high-pass layer breaks down for small values. A kernel size below the downscale factor yields a zero blur radius, other sizes lose precision unless they divide evenly, and an image side shorter than the factor shrinks to zero pixels. The blur should follow the requested kernel size, staying at least 1 for positive sizes, and thin images should keep a usable downscaled size. Evenly dividing kernel sizes must give the same blur.

The async ToHighpassLayer overload renders a smaller copy of its input, blurs that copy, and uses the blur to get the high-pass detail. Both numbers that drive this step come from a truncating division. The kernel is computed as kernelSize / downscaleFactor in integers and only afterwards multiplied by 3.0 for the BlurFilter. Each side of the bitmap is cast to int after the division and then bumped to an even number with the & 1 trick, which does nothing for 0.

The effect is easy to see with numbers. With a factor of 8, a kernelSize of 4 becomes 0, so the blur radius is 0. A kernelSize of 12 becomes 1 and gives radius 3, exactly what 8 gives, although the requested kernel is half as large again. For the size, a 1920x5 image at factor 8 becomes 240x0, which the flattening step probably cannot render, and if it could there would be nothing to blur.

For the radius I multiply first and divide last, so truncation happens once, on the final value. Then 12 gives 36 / 8, which is 4, and 4 gives 12 / 8, which is 1. A kernelSize of 2 would still reach 0 through 6 / 8, so a positive kernel that lands on 0 is raised to 1. I stay with integer arithmetic rather than moving to doubles, because a factor of 0 then still fails at this division as it does today. Rounding to nearest would also be possible, but truncation is what the present code does, and nothing here calls for a different rule.

For the sides I put the division and the even rounding in one small private helper, since width and height need the same extra rule. A side that is positive but divides down to 0 becomes 2, the smallest even size, which is also what a side of 8 to 15 pixels gives at factor 8 today. Rounding every side up with a ceiling would cover this as well, but it would change the downscaled size of ordinary images, so I leave those alone. An empty side still gives 0, and a kernelSize of 0 still gives radius 0, because neither is a small value that got lost on the way.

The neon effect calls this with 32 and 8: today 4 times 3, afterwards 96 / 8, so 12 both ways. Callers whose kernel is below the factor, or leaves a remainder of at least a third of it, will see a slightly wider blur, which is the point of the fix. Tests should pin radius 12 for 32 and 8, 4 for 12 and 8, and 1 for 2 and 8, along with 240x2 for the 1920x5 image and an unchanged even size for a normal one. The comment that describes the zero radius has to go, as it stops being true.

@@ -211,6 +211,21 @@
 			public FilterEffect Highpass { get; private set; }
 		}
 
+		/// <summary>
+		/// Divides one side of an image by the downscale factor and rounds the result up to an even number.
+		/// A side shorter than the factor gives 2 instead of 0, so a thin image keeps some pixels.
+		/// </summary>
+		/// <param name="side">Width or height of the full-size image.</param>
+		/// <param name="downscaleFactor">The factor to divide the side by.</param>
+		/// <returns>The matching side of the downscaled image.</returns>
+		private static int DownscaleSide(double side, int downscaleFactor)
+		{
+			int downscaled = (int)(side / downscaleFactor);
+			if (downscaled == 0 && side > 0)
+				return 2;
+			return downscaled + (downscaled & 1);
+		}
+
 		public static async Task<HighpassResult> ToHighpassLayer(this IImageProvider input, Size imageSize, int kernelSize,
 																 int downscaleFactor)
 		{
@@ -220,13 +235,15 @@
 				throw new ArgumentException("input must be BitmapImageSource to avoid slowdown.");
 
 			// Downscale input
-			int width = (int)(imageSize.Width / downscaleFactor);
-			int height = (int)(imageSize.Height / downscaleFactor);
 			// Dimensions are rounded up to even numbers, e.g. 1001x750 becomes 1002x750.
-			var size = new Size(width + (width & 1), height + (height & 1));
-			// Integer division: a kernelSize smaller than downscaleFactor gives 0 and so a zero
-			// blur radius.
-			int kernelSize2 = kernelSize / downscaleFactor;
+			var size = new Size(DownscaleSide(imageSize.Width, downscaleFactor),
+								DownscaleSide(imageSize.Height, downscaleFactor));
+			// The blur radius is three times the kernel size. Dividing last keeps the remainder of
+			// kernelSize, e.g. 12 with a factor of 8 gives 4 and not 3.
+			int blurRadius = 3 * kernelSize / downscaleFactor;
+			// A small kernel must still blur, or there is no high-pass detail to extract.
+			if (blurRadius == 0 && kernelSize > 0)
+				blurRadius = 1;
 
 			// If we use ConfigureAwait(false) here, the rest of the image processing will be finished from a background
 			// thread. 
@@ -238,7 +255,7 @@
 			{
 				Filters = new IFilter[]
 				{
-					new BlurFilter((int) (3.0*kernelSize2)),
+					new BlurFilter(blurRadius),
 				}
 			};
 
